Local notifications scheduled through the binding become invisible to the game as soon as they are handed to Java. The three add methods take a caller-chosen id, and the clear methods remove by id or all at once. Nothing on the C# side can answer which ids the game has scheduled, though. Code that wants to skip re-adding a daily reminder or list what it has queued must keep its own bookkeeping. The binding should remember the ids it schedules in this session, forget them when they are cleared, and let callers check a single id or get all of them.

Today every local-notification method is a thin forwarder. AddLocalNotificationOnce, AddLocalNotificationRencently and AddLocalNotificationDay each pass nid, content and title, plus the hour and minute where present, to a named method on _plugin. ClearLocalNotificationById and ClearAllLocalNotification forward a removal. The class keeps no state about any of this. Besides _plugin, the only C# state it has is _gameObject and _func, which InitJPush records. So once a notification is added, the game has no way to ask the binding about it.

That gap matters because the ids are chosen by the caller. A game that schedules a daily reminder at startup calls AddLocalNotificationDay(3, ...) every launch. To do something smarter, such as not rescheduling when the id is already queued, or showing players which reminders are active, it currently has to mirror the binding's calls in its own dictionary. That mirror goes stale whenever another part of the code calls ClearAllLocalNotification. The binding is the one place every add and clear passes through, so it is the natural owner of this record.

I keep the record as a private static HashSet<long> beside the existing static fields. A set fits because ids are the key the Java side uses too. Adding the same id twice, for instance rescheduling a daily notification with a new time, should still mean one scheduled id, not two. HashSet.Add is idempotent, which gives exactly that. The set needs System.Collections.Generic, so that using directive joins the existing UnityEngine one.

The field initializer runs as part of type initialization, ahead of the body of the static constructor that fetches _plugin. If that constructor throws, the type fails to initialize and nothing in the class is usable anyway. The set therefore never needs a null check.

In each of the three add methods I record the id after the _plugin.Call line, not before. If the Java call throws, the exception propagates as it does now and the id is never recorded. The set then never claims a notification that Java refused. The same ordering applies to removal. ClearLocalNotificationById removes nid from the set only after clearNotificationById returns. ClearAllLocalNotification clears the whole set only after clearAllLocalNotifications returns. Removing an id that was never added is harmless with HashSet.Remove, so clearing an unknown id keeps working exactly as before.

For reading, I expose two static methods. One answers whether a given id is currently recorded. The other returns all recorded ids as a fresh long array, sorted ascending so the result is deterministic regardless of hash order. Returning a copy rather than the set itself keeps callers from mutating the binding's record. A caller holding the array also sees no changes made by later calls. System.Array.Sort is written fully qualified so the file does not gain a using System that might make names like Object ambiguous next to UnityEngine.

I considered asking the Java side for the pending list instead. That would need a Java method the bridge may not have, and this class only calls methods it already calls. I also considered putting the bookkeeping in StopJPush or InitJPush, but push registration and local notifications are independent. Stopping push says nothing about queued local reminders, so those methods stay untouched. I also leave the argument order alone. The Java calls still receive content before title, and the comment about that remains true.

There are honest limits, and I document them on the field. The record covers only this process's calls. It starts empty on every launch even if Java still holds notifications from a previous run. It is not told when a one-shot notification fires, so after delivery an id stays recorded until it is cleared. isQuit does nothing to the record. The query methods therefore describe ids scheduled and not cleared in this session, not what the OS will actually show, and I word the summaries that way.

Concretely, take the calls AddLocalNotificationOnce(1, "Title", "Content"), then AddLocalNotificationRencently(2, ...), AddLocalNotificationDay(3, ...) and ClearLocalNotificationById(2). Under the present lines all four reach Java and the game can learn nothing afterwards. Under the new lines the same four Java calls happen in the same order. Afterwards the check reports true for 1 and 3 and false for 2, and the array comes back as 1, 3. A following ClearAllLocalNotification leaves the array empty.

A second case is AddLocalNotificationDay(3, ...) called twice. Today that is two identical forwards. With the new lines it is still two forwards, and the id list holds 3 once.

Nothing existing changes in what callers observe. Every public signature stays as it is. No Java method name or argument changes. _gameObject and _func behave as before, so the assertions on them still hold.

A test should extend the existing sequence in the binding tests. After the three adds, all of 1, 2 and 3 are reported. After ClearLocalNotificationById(2), 2 is gone and the array equals 1, 3. After ClearAllLocalNotification, the array is empty. Because the state is static and shared across tests, the test should start by calling ClearAllLocalNotification. That way it does not depend on test order, for instance on an earlier test having added id 1.

@@ -4,6 +4,7 @@
  * method forwards its arguments to one named Java method on that instance. InitJPush also records
  * the game object and callback names in public fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JPush {
@@ -12,6 +13,12 @@
     private static AndroidJavaObject _plugin = null;
     public static string _gameObject = string.Empty;
     public static string _func = string.Empty;
+    /// <summary>
+    /// Ids of local notifications scheduled through this class and not yet cleared through it.
+    /// The record lives only for this process: it starts empty on every launch and is not told
+    /// when a one-shot notification has fired.
+    /// </summary>
+    private static readonly HashSet<long> _scheduledNotificationIds = new HashSet<long>();
     /// <summary>
     /// Runs once, before any member of this class is first used. If the Java class or its
     /// getInstance call fails here, the type cannot be initialized and every later call throws.
@@ -69,31 +76,57 @@
         // The Java call receives content before title, the reverse of this method's own parameter
         // order.
         _plugin.Call("addOnceLocalNotification", nid,content,title);
+        _scheduledNotificationIds.Add(nid);
     }
 
     public static void  AddLocalNotificationRencently(long nid, string title, string content, int nHour, int nMinute)
     {
         _plugin.Call("addRencentlyLocalNotification",nid,content,title,nHour,nMinute);
+        _scheduledNotificationIds.Add(nid);
     }
 
     public static void  AddLocalNotificationDay(long nid, string title, string content, int nHour, int nMinute)
     {
         _plugin.Call("addDayLocalNotification",nid,content,title,nHour,nMinute);
+        _scheduledNotificationIds.Add(nid);
     }
 
     public static void  ClearAllLocalNotification()
     {
         _plugin.Call("clearAllLocalNotifications");
+        _scheduledNotificationIds.Clear();
     }
 
     public static void  ClearLocalNotificationById(long nid)
     {
         _plugin.Call("clearNotificationById",nid);
+        _scheduledNotificationIds.Remove(nid);
     }
 
     public static void  isQuit()
     {
         _plugin.Call("isQuit");
     }
+
+    /// <summary>
+    /// True if a local notification with this id was scheduled through this class during this
+    /// session and has not been cleared through it since.
+    /// </summary>
+    public static bool IsLocalNotificationScheduled(long nid)
+    {
+        return _scheduledNotificationIds.Contains(nid);
+    }
+
+    /// <summary>
+    /// The ids scheduled through this class during this session and not cleared since, in
+    /// ascending order. The array is a copy; later calls do not change it.
+    /// </summary>
+    public static long[] GetScheduledLocalNotificationIds()
+    {
+        long[] ids = new long[_scheduledNotificationIds.Count];
+        _scheduledNotificationIds.CopyTo(ids);
+        System.Array.Sort(ids);
+        return ids;
+    }
   }
 }
